A page's link to its owning collection is only kept up when pages go through Add, AddRange, Insert or Remove. Assigning by index, RemoveAt, Clear or IList access leaves new pages without an owner and departed pages with a stale one. Replacing or clearing away the active page also leaves the wizard holding a page it no longer has. Ownership should be right by every route, including for a page held twice. Replacing the active page should show its replacement, and clearing should hide it and leave none active. A failed Remove must not cost a page its owner, and removal must work without a parent wizard.

The collection has two jobs whenever its contents change: tell the page who owns it, and keep the wizard's active page in step. At present the first job is done in the public methods. Add, AddRange and Insert each call into List and then set OwnerCollection to this, and Remove sets it to null. The second job sits in OnRemoveComplete. Any route that misses one of those spots does only part of the work.

There are several such routes. The indexer's setter is a bare List[index] = value, so neither the incoming nor the outgoing page hears about it. RemoveAt is inherited from CollectionBase and reaches OnRemoveComplete, which does not touch OwnerCollection. Clear calls base.Clear and invalidates the wizard, nothing more. Anything that holds the collection as an IList, as a designer probably does, skips the typed methods altogether, so a page added that way is laid out but never owned.

The link matters because a page reads its wizard through it: the base page takes its value from POwnerCollection.Parent. A page without an owner probably cannot find its wizard, and a departed page with a stale owner still finds one it no longer belongs to. The wizard, for its part, works out its position with PPages.IndexOf(PActivePage), which only makes sense while the active page is really in the collection.

Take a wizard with pages A, B and C, where A is active, and assign D to index 0. Today the list becomes D, B, C, D's OwnerCollection is left as it was, A still points at this collection, and nothing hides A. The wizard's lookup of A then gives -1, and its test of whether that is below Count - 1 compares -1 with 2, so it believes it stands before the first page.

With the change, the same assignment makes this collection D's owner and has UpdateContentBounds fit D into the wizard. A is no longer in the list, so its owner becomes null. As A is the active page, it is hidden, and because 0 is below the count of 3, ActivePageIndex is set to 0, where D now stands. If C is active instead, A merely loses its owner and the wizard stays on C.

I want the bookkeeping in the CollectionBase hooks, because every mutation passes through them whichever method starts it. The tempting alternative is to patch the setter and hide RemoveAt with a new method, in the way Clear is already declared. That only helps callers who hold the concrete type, and an IList caller would still slip past. With the hooks in charge, Add, AddRange, Insert and Remove shrink to their List calls and no rule is written twice.

Two private helpers carry the work, one for a page that comes in and one for a page that leaves. Insertion uses the first, removal the second, and replacement uses both. The incoming page is handled first on replacement for a reason: if the new value is not a page, the cast fails before any owner has changed, and CollectionBase puts the old value back when OnSetComplete throws. Assigning the same page to its own slot returns early, so it is not hidden and shown again for nothing.

A swap through the indexer is the case most likely to go wrong. With A and B, writing B to index 0 leaves B in both slots for a moment, and writing A to index 1 then pushes one copy of B out. A naive release would take B's owner away although B still stands at index 0. So the release first asks whether InnerList still contains the page and does nothing if it does. After the swap both pages are owned.

That check has two visible effects. If the list holds the same page twice, removing one copy keeps its owner, where Remove clears it today, and if the page is active it stays active. And if A is active when the swap begins, the first assignment shows B at index 0 and the second leaves it there, so the wizard keeps its position rather than following A. That follows from the rule that replacing the shown page shows its replacement.

Clear needs two hooks, since the pages are only reachable before the list is emptied. OnClear walks InnerList and drops each owner. OnClearComplete hides the active page, sets ActivePageIndex to -1 and invalidates the wizard as Clear does now. The value -1 is what IndexOf reports for a page that is not there, so it fits the wizard's own idea of position. I still have to check that the ActivePageIndex setter really lets go of the page when it receives -1. The public Clear stays for existing callers and simply passes on to the base.

Remove also has an ordering fault. It sets value.OwnerCollection to null before List.Remove, and List.Remove throws an ArgumentException when the page is not in the list. Calling Remove on one wizard's pages with a page that belongs to another therefore fails and still strips that page of its true owner. Once the release runs from OnRemoveComplete, the exception comes first, the hook never runs and the page keeps its owner.

The constructor's parent can evidently be null, as both Clear and OnInsertComplete test PParent for it. OnRemoveComplete does not, and reads PParent.ActivePage straight away, so removing a page from a collection without a wizard throws a NullReferenceException. The release helper tests PParent before looking at the active page, which lets such a collection shrink as freely as it grows.

A few smaller differences deserve to be known. An inserted page now has its owner before UpdateContentBounds runs, where today it gets it afterwards; that should only help, but I want to look at that method for any reliance on the old order. Remove with null raises CollectionBase's ArgumentNullException rather than a NullReferenceException. An object of another type pushed in through IList now fails on the cast and is taken out again, where the present as conversion turns it into null, and a collection without a parent accepts it.

Tests should pin the owner after each route: the typed methods, the indexer, RemoveAt, Clear, and Add and Clear through IList. Others should replace the active page and an inactive one, swap two pages and check both owners, clear a wizard with an active page and expect it hidden with no active page left, remove a foreign page and find its owner intact after the exception, and remove a page from a collection built with a null parent. The plain removal of an active page belongs there too, so that the shared helper keeps showing the page that moves into its place.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a collection of NLWizard pages.
+	/// A page is owned by the collection for as long as it is within it, whichever way it came in or leaves.
 	/// </summary>
     public class NLWizardPageCollection : CollectionBase
 	{
@@ -37,6 +38,7 @@
 			}
 			set
 			{
+				// OnSetComplete passes ownership and the active page on to the new value.
 				List[index] = value;
 			}
 		}
@@ -45,9 +47,7 @@
         /// </summary>
         public int Add(NLWizardBasePage value)
 		{
-            int index = List.Add(value);
-            value.OwnerCollection=this;
-            return (index);
+            return (List.Add(value));
 		}
         /// <summary>
         /// Adds an array of NLWizardBasePage objects to the end of the NLWizardPageCollection.
@@ -57,7 +57,6 @@
 			foreach(NLWizardBasePage item in pages) 
 			{
 				List.Add(item);
-                item.OwnerCollection=this;
 			}
 		}
         /// <summary>
@@ -73,25 +72,20 @@
         public void Insert(int index, NLWizardBasePage value)
 		{
 			List.Insert(index, value);
-            value.OwnerCollection=this;
 		}
         /// <summary>
         /// Removes a specific NLWizardBasePage object from the NLWizardPageCollection.
         /// </summary>
         public void Remove(NLWizardBasePage value) 
 		{
-			value.OwnerCollection=null;
 			List.Remove(value);
 		}
 		/// <summary>
-		/// Removes all page items from the collection.
+		/// Removes all page items from the collection and leaves the wizard without an active page.
 		/// </summary>
         public new void Clear()
 		{
 			base.Clear();
-			if (PParent==null)
-				return;
-			PParent.Invalidate();
 		}
         /// <summary>
         /// Indicates whether a specific NLWizardBasePage object is within the NLWizardPageCollection.
@@ -103,20 +97,67 @@
 		protected override void OnInsertComplete(int index,object value)
 		{
 			base.OnInsertComplete (index, value);
-			if (PParent!=null) 
-			{
-				NLWizardBasePage page = value as NLWizardBasePage;
-				PParent.UpdateContentBounds(page);
-				PParent.Invalidate(true);
-			}
+			OwnPage((NLWizardBasePage)value);
 		}
 		protected override void OnRemoveComplete(int index,object value)
 		{
 			base.OnRemoveComplete (index, value);
-			if (PParent.ActivePage==value) 
+			ReleasePage((NLWizardBasePage)value,index);
+		}
+		protected override void OnSetComplete(int index,object oldValue,object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			if (oldValue==newValue)
+				return;
+			OwnPage((NLWizardBasePage)newValue);
+			ReleasePage((NLWizardBasePage)oldValue,index);
+		}
+		protected override void OnClear()
+		{
+			base.OnClear ();
+			// The pages can only be reached before the list is emptied.
+			foreach(NLWizardBasePage page in InnerList)
 			{
-				// The removed page was shown: hide it and show the page now at its place.
-				((NLWizardBasePage)value).Visible=false;
+				page.OwnerCollection=null;
+			}
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			if (PParent==null)
+				return;
+			if (PParent.ActivePage!=null)
+			{
+				// The shown page left with all others: hide it, no page can take its place.
+				PParent.ActivePage.Visible=false;
+				PParent.ActivePageIndex=-1;
+			}
+			PParent.Invalidate();
+		}
+		/// <summary>
+		/// Takes ownership of a page that came into the collection and fits it into the wizard.
+		/// </summary>
+		private void OwnPage(NLWizardBasePage page)
+		{
+			page.OwnerCollection=this;
+			if (PParent==null)
+				return;
+			PParent.UpdateContentBounds(page);
+			PParent.Invalidate(true);
+		}
+		/// <summary>
+		/// Gives up ownership of a page that left the collection at the specified index.
+		/// </summary>
+		private void ReleasePage(NLWizardBasePage page,int index)
+		{
+			// The page can still stand at another index, for instance while two pages are swapped.
+			if (InnerList.Contains(page))
+				return;
+			page.OwnerCollection=null;
+			if (PParent!=null && PParent.ActivePage==page)
+			{
+				// The page that left was shown: hide it and show the page now at its place.
+				page.Visible=false;
 				if (index<InnerList.Count) 
 				{
 					PParent.ActivePageIndex=index;
